Leaving the aim view should give the weapon back as aiming found it. Today the swap is undone only from Update, so disabling the component while aiming leaves the weapon hidden and the aim child showing. Leaving aim also switches on the weapon mesh and outline even if they were already off beforehand. In addition, the handlers for "disableAimView" and "enableAimView" are never unregistered, and each re-enable registers them again. Aiming should end when the component is disabled, restore only what it hid, and resume if the conditions still hold on re-enable. View events should still arrive while the component is disabled.

The aim view is a loan: EnableAim turns off the skinned mesh and the outline and activates the aim child, and DisableAim is supposed to return all of that. The present code returns it correctly only in the plain case, where the component keeps running and both the mesh and the outline were on beforehand. Outside that case the loan is either not returned or returned wrongly.

The first gap is the component being disabled. Update is the only place that calls DisableAim, and Unity does not run Update on a disabled component. If that happens during aim, mr_model stays disabled, the outline stays inactive and the child stays active for as long as the component is off. Nothing in the three previous-frame flags helps, because they are only consulted in the method that has stopped running.

The second gap is a spelling one with real consequences. The teardown method is called Ondisable, and Unity matches its messages by exact name, so OnDisable is never found and the two Unregister calls never run. OnEnable does run each time the component is enabled, so every re-enable calls Register again with the same two handlers. How Evt treats duplicates would need checking, but it probably keeps them, and at the very least it goes on holding handlers of a destroyed component.

The third gap is in DisableAim itself. It sets mr_model.enabled to true and the outline to active without asking what they were before. An outline that was off because nothing was highlighted comes on simply because the player zoomed in and out again. The comment calls DisableAim the exact mirror of EnableAim, but a mirror of "hide" should only show what was actually hidden.

For the state itself, three copies of last frame's inputs are an indirect way of saying one thing: whether the swap is in place. I replace them with a single isAiming flag that EnableAim sets and DisableAim clears. Update computes shouldAim from the same three inputs and acts only when it disagrees with isAiming. In uninterrupted play this gives the same transitions as now, because all three old flags being true is exactly the condition under which the swap was made.

The flag matters more once something other than Update can end aim. If OnDisable called DisableAim while the old copies stayed true, re-enabling with all three conditions still holding would show no rising edge, and the weapon would stay visible while zooming. I could reset the three copies by hand in OnDisable, but that spreads one fact over three variables and invites the next caller to forget one. With isAiming cleared inside DisableAim, the first Update after re-enabling sees shouldAim true and isAiming false and enters aim again.

For giving things back, EnableAim records in hidMesh and hidOutline whether it really switched each one off, and DisableAim switches on only those. I considered storing the old values and writing them back unconditionally, but that could turn something off on the way out: if other code enables the mesh during aim, writing back a stored false would hide the weapon. Recording what aim hid means leaving aim never disables the weapon mesh or its outline.

The obvious fix for the misspelled method is to correct the capital and leave the registration paired with OnEnable. I decide against it because the handlers, once registered, currently go on receiving events while the component is disabled. With a strict enable and disable pairing, an "enableAimView" sent during that time would be lost after an earlier "disableAimView", and the next aim would hide the weapon and show an aim child whose renderer is still off. So registration moves to Awake and removal to OnDestroy, which gives one registration per object and keeps the events arriving.

Moving to Awake hardly shifts the timing. Unity calls Awake just before OnEnable on the same component, so Evt is in the same condition when Register runs. The one difference is a component that starts out disabled on an active object: it now registers at load instead of on first enable. As the header comment describes it, those events only hide or show the aim child's MeshRenderer, so I regard that as harmless and in keeping with the goal.

Take one input through both versions. The outline is inactive, the mesh is enabled, and all three conditions become true; later isZooming turns false. Under the present lines, entering aim sets the already inactive outline inactive, and leaving it calls SetActive with true, so the outline ends up showing. Under the new lines hidOutline is false and hidMesh is true, so leaving aim enables the mesh and leaves the outline off, which is how aim found the weapon.

Now take the component being disabled mid-aim, with mesh and outline both on beforehand. Presently the mesh stays disabled, the outline inactive and the child active until the component is enabled again and an Update sees a condition false. With the new lines OnDisable finds isAiming true and calls DisableAim, so the mesh and outline are back and the child is inactive at once. If the component comes back with the three conditions still true, the next Update swaps again.

OnDisable also runs when the object is destroyed or the scene unloads, and by then the renderer, the outline or the aim child may already be gone. DisableAim therefore checks each before touching it, otherwise quitting a level while zoomed could throw. The case where the component is disabled before it has ever aimed is covered by isAiming being false, so none of the references are used. If the aim child sits beneath the object being deactivated, I expect SetActive on it to be fine, though that is worth trying in the editor.

The outline lookup becomes simpler too. EnableAim still takes the model's first child when no outline is held, since one may turn up late, but DisableAim no longer needs its own lookup. A child that appears during aim was not hidden by aim, so there is nothing to return, and the next entry will find it. The order of operations within EnableAim also matters: the recording must come before the hiding, or hidMesh would always read false.

A test should pin the final state rather than the calls. It should cover zooming in and out with the outline on and with it off, disabling the component during aim, and re-enabling it with the conditions both holding and not holding. A further case sends "disableAimView", disables the component, sends "enableAimView" and enables it again, and expects the aim child's renderer to be on. Finally, toggling the component several times and destroying it should leave no handler registered with Evt. The header and method comments that mention last frame's copies and the exact mirror need rewording, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Swaps the visible weapon for an aim view whenever three flags hold together: the weapon model is
- * active, the player weapon is zooming, and shooting is enabled. Update compares these flags with
- * last frame's copies. It calls EnableAim only on the frame the combined condition turns true and
- * DisableAim only on the frame it turns false, so renderers are not toggled every frame. The
- * "disableAimView" and "enableAimView" events separately hide or show the aim child's MeshRenderer
- * without changing whether it is active.
+ * active, the player weapon is zooming, and shooting is enabled. Update compares this condition with
+ * isAiming and calls EnableAim or DisableAim only when the two differ, so renderers are not toggled
+ * every frame. Disabling the component also ends aim. Leaving aim shows only what entering it hid.
+ * The "disableAimView" and "enableAimView" events separately hide or show the aim child's
+ * MeshRenderer without changing whether it is active, even while this component is disabled.
  */
 using UnityEngine;
 
@@ -16,17 +16,28 @@
 	private SkinnedMeshRenderer mr_model;
 	private GameObject weaponOutline;
 	private PlayerWeapon weapon;
-	private bool wasEnabled;
-	private bool wasZooming;
-	private bool shootingWasEnabled;
+	private bool isAiming;
+	// What EnableAim itself switched off, and DisableAim therefore has to switch on again.
+	private bool hidMesh;
+	private bool hidOutline;
 
-	void OnEnable ()
+	// Registered once for the life of the object, so that a view event sent while the component is
+	// disabled is not missed.
+	void Awake ()
 	{
 		Evt.Register ("disableAimView", DisableAimView);
 		Evt.Register ("enableAimView", EnableAimView);
 	}
 	
-	void Ondisable ()
+	void OnDisable ()
+	{
+		// Update no longer runs from here on, so a swap still in place has to end now.
+		if (isAiming) {
+			DisableAim ();
+		}
+	}
+
+	void OnDestroy ()
 	{
 		Evt.Unregister ("disableAimView", DisableAimView);
 		Evt.Unregister ("enableAimView", EnableAimView);
@@ -70,59 +81,53 @@
 
 	void Update ()
 	{
-		// The previous-frame flags start false, so the first frame where all three hold already
-		// counts as a rising edge.
+		// isAiming is false at the start and after the component was disabled, so the first frame
+		// where all three hold enters aim in both cases.
 		bool isActive = go_model.activeSelf;
 		bool isZooming = weapon.IsInZoomMode;
 		bool shootingIsEnabled = weapon.ShootingEnabled;
-        if(isActive && isZooming && shootingIsEnabled) {
-            if(!wasEnabled || !wasZooming || !shootingWasEnabled) {
-                EnableAim();
-            }
-        }
-        if(wasEnabled && wasZooming && shootingWasEnabled) {
-            if(!isActive || !isZooming || !shootingIsEnabled) {
-                DisableAim();
-            }
-        }
-		wasEnabled = isActive;
-		wasZooming = isZooming;
-		shootingWasEnabled = shootingIsEnabled;
+		bool shouldAim = isActive && isZooming && shootingIsEnabled;
+		if (shouldAim && !isAiming) {
+			EnableAim ();
+		} else if (!shouldAim && isAiming) {
+			DisableAim ();
+		}
 	}
 
 	/// <summary>
-	/// Hides the skinned mesh and the outline and activates the aim child. If Start found no
-	/// outline, the first child is looked up again here. DisableAim below is the exact mirror.
+	/// Hides the skinned mesh and the outline, remembering which of them were on, and activates the
+	/// aim child. If Start found no outline, the first child is looked up again here.
 	/// </summary>
 	void EnableAim ()
 	{
+		if (!weaponOutline && go_model.transform.childCount > 0) {
+			weaponOutline = go_model.transform.GetChild (0).gameObject;
+		}
+		hidMesh = mr_model.enabled;
+		hidOutline = weaponOutline != null && weaponOutline.activeSelf;
+		isAiming = true;
 		mr_model.enabled = false;
-		if (weaponOutline) {
+		if (hidOutline) {
 			weaponOutline.SetActive (false);
-		} else {
-			if (go_model.transform.childCount > 0) {
-				weaponOutline = go_model.transform.GetChild (0).gameObject;
-			}
-			if (weaponOutline) {
-				weaponOutline.SetActive (false);
-			}
 		}
 		child.SetActive (true);
 	}
 
+	/// <summary>
+	/// Shows again only what EnableAim hid and deactivates the aim child. Also runs from OnDisable,
+	/// where a scene being unloaded may already have destroyed any of these objects.
+	/// </summary>
 	void DisableAim ()
 	{
-		mr_model.enabled = true;
-		if (weaponOutline) {
+		isAiming = false;
+		if (hidMesh && mr_model) {
+			mr_model.enabled = true;
+		}
+		if (hidOutline && weaponOutline) {
 			weaponOutline.SetActive (true);
-		} else {
-			if (go_model.transform.childCount > 0) {
-				weaponOutline = go_model.transform.GetChild (0).gameObject;
-			}
-			if (weaponOutline) {
-				weaponOutline.SetActive (true);
-			}
 		}
-		child.SetActive (false);
+		if (child) {
+			child.SetActive (false);
+		}
 	}
 }
